The user list keeps only one user selected. Picking a second user always drops the first, and code that hosts the list cannot ask for anything else. Let a host opt in to multiple selection and read all the selected users, so that one action can cover several of them.

With multiple selection on, every selection change should still be announced, and refreshing the content should cover all selected users. Switching it back off should leave only the most recent pick and announce that change. Lists that do not opt in must behave as they do today.

The selection handler is where the single-user rule lives. When selection is allowed, it takes the last entry of `e.AddedItems` as `newItem`, walks `SelectedItems` backwards removing everything that is not `newItem`, and then assigns `SelectedItem`. There is no condition around that work beyond `_allowsSelection`, so a host has two choices: one selected user or none. Nothing in between is offered, even though the handler is busy undoing a selection of several entries that the inner list is evidently able to make.

Take users A and B with A already selected. A Ctrl-click on B leaves the list with A and B in `SelectedItems` and B in `AddedItems`. Under the present lines `newItem` is B, the loop keeps B at index 1 and removes A at index 0, and the host is told about a selection holding B alone. With the option on, the trimming is skipped, both stay selected, and the same event fires once for the change.

The removal case matters more than it first appears. When a change only takes items away, `newItem` stays null and the loop removes whatever is left. With one user selected that is harmless, because nothing remains anyway. With A and B both selected it would be wrong: Ctrl-clicking A to drop it would also drop B. So it is not enough to let additions through; the whole trimming step has to be bypassed in multiple mode. Then the same click leaves B selected.

I make this an opt-in property, `AllowsMultipleSelection`, defaulting to false. The user accounts page holds one of these controls in its `xUserList` field, and it should keep the single selection it gets now without being touched. A separate boolean also fits the control better than turning `AllowsSelection` into a three-way value, since that property is a bool that existing code may already assign. The two combine simply: the new flag is consulted only inside the branch where selection is allowed, so turning selection off still wins.

The alternative that the code suggests is to let hosts set `SelectionMode` on the inner list directly. That would not work by itself, because the handler would go on trimming whatever the mode allowed. It would also expose an internal control when the class otherwise offers its own small properties. The decision belongs next to the trimming, so the flag lives in this class and the handler reads it.

The mode still deserves some care. Removing entries from `SelectedItems` only makes sense in a list that can hold several, so the markup probably uses `Extended` or leaves it at the `ListView` default, which is `Extended` as well. I have not confirmed that. If the mode were `Single`, the new option would silently do nothing, so the setter moves `Single` to `Extended` when the option is switched on. A mode of `Multiple` or `Extended` is left alone. I don't restore `Single` afterwards, because the trimming enforces one selected user in any case.

Hosts then need to read the result. `SelectedUser` returns `xUserList.SelectedItem as UIUser`, which in WPF is the first item of the current selection, so with A and B selected it gives just A. I leave its result as it is and only make its comment say so. Beside it I add `SelectedUsers`, which copies each `UIUser` out of `SelectedItems` into a new `List<UIUser>`. An empty selection gives an empty list, so callers need no null check.

Returning a copy is deliberate. A host acting on several users may well delete or change them while looping, and that can alter the live selection underneath the loop. A snapshot avoids that, and it also keeps a caller from editing the selection behind the handler's back. The entries come in the order `SelectedItems` reports them, not necessarily the order on screen. I don't sort them, since the control should not promise more than the list does.

`UpdateContent` has the same one-user assumption. It checks whether `SelectedUser` is a `FilteredUIUser` and calls `NotifyPropertiesChanged` on it. If a host changed both A and B and then asked for a refresh, only A would be redrawn and B would keep stale text. Looping over `SelectedUsers` with the same type check refreshes both. With one user selected the loop runs once and makes the same call as now, and with none it does nothing. Using the snapshot matters here too, in case a notification affects the selection.

Switching the option off while several users are selected needs a definite answer. If the setter only cleared the flag, the control would claim single selection while still showing two highlighted rows until the next click. So the setter reduces the selection at once when `SelectedItems.Count` is above 1, keeping the last entry. With A then B selected, B remains. That matches the handler's existing preference for the latest pick, and a selection of one or zero users is left untouched.

That reduction needs exactly the loop the handler already has, so I move the loop into a private method, `keepOnlySelected`, and call it from both places. The backwards walk, the assignment to `SelectedItem` and the `_forced` bracket move over unchanged. Passing null still clears everything, which is what the handler relies on in single mode when a change only removes items.

The `_forced` flag has a consequence for the setter. It is set while the code edits the selection itself, presumably so the handler ignores the changes it causes. That means trimming from the setter would go unannounced unless the setter raises the event. It therefore fires `EventSelectionChanged` itself after the trim, once, and only when something was actually dropped. Without this a host showing a count of selected users would keep the old figure. Assigning false to a list that already has one user selected stays silent.

A few comments stop being accurate and have to follow. The overview at the top says the handler trims to one item without qualification, the comment on `_allowsSelection` speaks of keeping one, and the handler's own summary says that it blocks multiple selection. Each of them now has to mention the option. I also note on the new property that it has no effect while selection is turned off, because that is the combination a host is most likely to puzzle over.

Tests should pin down the default first: select A, then add B, and expect only B with one event. With the option on, the same steps should give both users from `SelectedUsers`, and deselecting A should leave B. Switching the option off with both selected should leave B and raise exactly one event, while switching it off with one selected should raise none. A refresh with two `FilteredUIUser` entries selected should notify both. Finally, with `AllowsSelection` false and the option on, a new selection should still end up empty.

@@ -2,7 +2,8 @@
  * Shows users from a FilteredUsers collection in a ListView whose GridView has a name, second and
  * status column, and keeps their widths fitted to the list's actual width. Camera add and remove
  * calls and Clear go straight to that collection, which is the list's ItemsSource. The selection
- * handler trims the selection to one item, or clears it when selection is turned off, and raises
+ * handler trims the selection to one item unless multiple selection is allowed, or clears it when
+ * selection is turned off, and raises
  * EventSelectionChanged. Layout runs once through on_SizeChanged when the control first has real
  * width, and again on each column header resize, where the last visible column absorbs the
  * leftover width.
@@ -29,9 +30,14 @@
         public event GenericEventHandler EventSelectionChanged;
         Point _lastMousePt = new Point(-10, -10);
         /// <summary>
-        /// When false, the selection handler clears every selection instead of keeping one.
+        /// When false, the selection handler clears every selection, whatever
+        /// _allowsMultipleSelection says.
         /// </summary>
         bool _allowsSelection = true;
+        /// <summary>
+        /// When false, the selection handler keeps only the latest entry selected.
+        /// </summary>
+        bool _allowsMultipleSelection = false;
 
         // internal state
         bool _showStatus = false;
@@ -66,7 +72,26 @@
             }
         }
 
-        // Gets the selected user
+        /// <summary>
+        /// Gets a copy of the current selection, in the order the list reports it. Empty when
+        /// nothing is selected.
+        /// </summary>
+        public List<UIUser> SelectedUsers
+        {
+            get
+            {
+                List<UIUser> users = new List<UIUser>();
+                foreach (object item in xUserList.SelectedItems)
+                {
+                    UIUser user = item as UIUser;
+                    if (user != null)
+                        users.Add(user);
+                }
+                return users;
+            }
+        }
+
+        // Gets the selected user; when several are selected, the first one in the selection
         public UIUser SelectedUser
         {
             get
@@ -146,6 +171,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, several users can be selected at once; read them from SelectedUsers. Off by
+        /// default, and without effect while AllowsSelection is false.
+        /// </summary>
+        public bool AllowsMultipleSelection
+        {
+            get
+            {
+                return _allowsMultipleSelection;
+            }
+            set
+            {
+                _allowsMultipleSelection = value;
+
+                if (value)
+                {
+                    // A single-selection list would never offer a second entry.
+                    if (xUserList.SelectionMode == SelectionMode.Single)
+                        xUserList.SelectionMode = SelectionMode.Extended;
+                }
+                else if (xUserList.SelectedItems.Count > 1)
+                {
+                    // Back to one user: the last entry stays, as it does in the selection handler.
+                    keepOnlySelected(xUserList.SelectedItems[xUserList.SelectedItems.Count - 1]);
+
+                    // The handler ignores forced changes, so the event is raised here.
+                    EventsHelper.Fire(EventSelectionChanged);
+                }
+            }
+        }
+
         public void SetColumnWidth(int index, double width)
         {
             // Negative widths and out-of-range indexes are ignored silently.
@@ -184,14 +240,34 @@
         /// </summary>
         public void UpdateContent()
         {
-            // Only a selected FilteredUIUser is refreshed; with no selection or another type
+            // Only selected FilteredUIUsers are refreshed; with no selection or another type
             // nothing happens.
-            if (this.SelectedUser is FilteredUIUser)
-                ((FilteredUIUser)this.SelectedUser).NotifyPropertiesChanged();
-        }
-
-        /// <summary>
-        ///  Blocks multiple selection
+            foreach (UIUser user in this.SelectedUsers)
+            {
+                if (user is FilteredUIUser)
+                    ((FilteredUIUser)user).NotifyPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry but the given one from the selection; null removes them all.
+        /// Raises no EventSelectionChanged, that is left to the caller.
+        /// </summary>
+        private void keepOnlySelected(object keptItem)
+        {
+            _forced = true;
+            // Walking backwards keeps RemoveAt from shifting items not yet checked.
+            for (int i = xUserList.SelectedItems.Count - 1; i >= 0; i--)
+            {
+                if (xUserList.SelectedItems[i] != keptItem)
+                    xUserList.SelectedItems.RemoveAt(i);
+            }
+            xUserList.SelectedItem = keptItem;
+            _forced = false;
+        }
+
+        /// <summary>
+        ///  Blocks multiple selection unless AllowsMultipleSelection is set
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -203,22 +279,18 @@
 
             if (_allowsSelection == true)
             {
-                // Keep only the latest entry selected
-                object newItem = null;
-                // The newest added item survives; when the change only removed items, newItem
-                // stays null and the loop below removes everything.
-                if (e.AddedItems.Count > 0)
-                    newItem = e.AddedItems[e.AddedItems.Count - 1];
-
-                _forced = true;
-                // Walking backwards keeps RemoveAt from shifting items not yet checked.
-                for (int i = xUserList.SelectedItems.Count - 1; i >= 0; i--)
-                {
-                    if (xUserList.SelectedItems[i] != newItem)
-                        xUserList.SelectedItems.RemoveAt(i);
-                }
-                xUserList.SelectedItem = newItem;
-                _forced = false;
+                // With multiple selection the entries stay just as the user picked them.
+                if (!_allowsMultipleSelection)
+                {
+                    // Keep only the latest entry selected
+                    object newItem = null;
+                    // The newest added item survives; when the change only removed items, newItem
+                    // stays null and everything is removed.
+                    if (e.AddedItems.Count > 0)
+                        newItem = e.AddedItems[e.AddedItems.Count - 1];
+
+                    keepOnlySelected(newItem);
+                }
 
                 // Fires only when selection is allowed; the clearing branch raises no event.
                 EventsHelper.Fire(EventSelectionChanged);
